When every overlapped element under the pointer has been selected, the next click starts the cycle over on the clicked element. If that element was also the last one selected, the click selects it again and the selection does not move. Starting over should move to a different element whenever more than one is hit, so that each click on a stack makes progress.

OnClick picks the first element in selectedList whose hasSelected flag is false. When there is none, it clears every flag and falls back to selected, the element that received the click. That fallback assumes the clicked element is not the one chosen by the previous click. The assumption holds when the clicked element is at the front of the list, but the list keeps the order in which elements were first seen, so the clicked element can also be at the end.

Take two elements, A and B, with B selected first at a spot where it is alone. The next click lands where A covers B, so selectedList holds B and then A, and A is selected because only B has its flag set. On another click at that spot both flags are set, so the present lines clear them and select A again. OnSelected runs a second time on A, and the user sees no step. With the new lines, the restart notices that A was also the last choice and selects B instead. The click after that finds A unflagged and selects it, so the clicks alternate properly.

The flags alone cannot reveal this case, because once all of them are set they no longer say which element came last. I therefore need to remember the last choice between clicks. The public fields currentSelected and currentSelectedIndex look related, but other scripts or the inspector may probably use them, and filling only one would leave the pair inconsistent. A private field avoids that side effect. I also considered always restarting at the front of selectedList. That would change the ordinary restart, where the clicked element was not the last choice and is a sensible place to begin, so I keep the clicked element as the default and depart from it only when it would repeat.

If only one element is hit, the search for a different one finds nothing and the clicked element is selected again, exactly as today. In the existing worked example, A and B are selected in that order and the third click is on A. The last choice is B, so the restart still goes to A. The last choice has to be stored on every click, not only on a restart, and I store it before OnSelected runs so that it is already correct if that call throws. The header comment and the worked example both say that the restart always goes to the clicked element, so both need correcting.

A test should pin down three restarts: the list B, A with A clicked and chosen last must give B and then A; the list A, B with A clicked and B chosen last must give A; and a single element must be selected again. The first case should also check that only B has hasSelected set right after the restart.

@@ -3,7 +3,8 @@
  * object at the pointer, keeps the enabled OverlappedUIElements and drops from selectedList any it
  * no longer hits, clearing their hasSelected flag. It then appends the newly hit elements and
  * selects the first that is not yet selected. When all are selected, it clears every flag and
- * selects the clicked element, so repeated clicks on the same spot step through the stack.
+ * selects the clicked element, or another hit element if the clicked one was also the last
+ * selected, so repeated clicks on the same spot step through the stack.
  * Register gives each element an increasing index.
  */
 using UnityEngine;
@@ -25,6 +26,8 @@
     public OverlappedUIElement currentSelected;
     public int currentSelectedIndex = -1;
     private int cnt;
+    // The element chosen by the previous click, so that a restart does not choose it again.
+    private OverlappedUIElement lastSelected;
 
     public void Awake()
     {
@@ -104,7 +107,7 @@
         }
 
         // Worked example: A and B are hit. The first click selects A, the second selects B, and on
-        // the third both are selected, so the flags reset and the clicked element is selected.
+        // the third both are selected, so the flags reset and the clicked element A is selected.
         if(comporToSelect == null)
         {
             foreach (OverlappedUIElement element in selectedList)
@@ -113,8 +116,24 @@
             }
 
             comporToSelect = selected;
+
+            // The clicked element can be last in the list, for example when B was seen before A
+            // and A is clicked. It was then selected by the previous click, so restart with the
+            // first other element. With a single hit there is no other, and it is selected again.
+            if (selected == lastSelected)
+            {
+                foreach (OverlappedUIElement element in selectedList)
+                {
+                    if (element != lastSelected)
+                    {
+                        comporToSelect = element;
+                        break;
+                    }
+                }
+            }
         }
         comporToSelect.hasSelected = true;
+        lastSelected = comporToSelect;
         comporToSelect.OnSelected();
     }
 }
